Microbiology result audit entries build several values from two parts: the test, the confirmatory medication owner, the releasing employee, the physician and the result comments. When a part is blank, the separator is still written, so reviewers see text such as "GRAM - ", ", Ana" or a bare " - ". A lone comment is hard to attribute to the internal or the report field. Values with one blank part should read cleanly, a lone comment should be labelled internal or report, and two blank parts should give empty text. Values with both parts filled must stay exactly as they are.

The map turns five related objects into text for the audit. Test and ConfirmatoryMedicationOwner become code and name with " - " between them, ReleasedBy and Physician become last and first name with ", " between them, and UpdatedResultAdditionalInfo becomes the internal comments and the report comments with " - " between them. Each of these is a fixed interpolated string, so the separator is written whether or not there is anything on either side of it.

That is the whole cause. Interpolation renders a null as nothing, so a missing part causes no failure, only odd text. A test with Code "GRAM" and a null Name gives "GRAM - ". A physician with no LastName and FirstName "Ana" gives ", Ana". An additional info object with both comments null gives " - ", which looks like content although nothing was entered. In an audit trail that is a poor result, since a reader cannot tell whether something was lost or never there.

The comments deserve more care than the others. Today an internal comment "recheck" gives "recheck - " and a report comment "recheck" gives " - recheck", so the position of the dash is the only sign of which field was filled. If I simply dropped the dash, both would read "recheck", and moving a comment from the internal field to the report field would give the same text before and after. If the audit decides on changes by comparing these texts, which I think is probable, that move would vanish from the trail. So a lone comment needs a label: "Internal: recheck" or "Report: recheck".

For the other four values a label would be noise. A lone code or a lone last name speaks for itself well enough, so those values only lose the stray separator: "GRAM - " becomes "GRAM" and ", Ana" becomes "Ana". In theory a person with only a last name and another with only the same first name now read alike, but two people with identical full names already do, so I accept that.

I want filled values to stay exactly as they are, because older audit entries hold the same shape and a reader will compare them side by side. Code "GRAM" with Name "Gram stain" still gives "GRAM - Gram stain", and "recheck" with "see note" still gives "recheck - see note". That is why I do not label the comments when both are present, even though labels would be slightly clearer there. For the same reason I do not trim: the parts go in as they were typed, and blankness only decides whether a part takes part at all.

Blank has to mean null, empty or only whitespace, since a name made of one space leaves the same dangling separator to the eye. When both parts are blank I return an empty string rather than null. The formatters never return null today, and whatever consumes their result may not expect one. A side effect is that going from a null comment to a whitespace comment no longer alters the text, which seems right for something with no visible content.

I could write conditionals into each lambda, but the same rule would then be spelled out five times, and the lines in the constructor are meant to read as a list of audited properties. Small private formatters named for what they render keep that list readable, with one shared routine that joins the parts that are present. They take object parameters because interpolation accepts any type today, and I do not want to tie the map to the declared types of Code or the comment fields.

The lambdas still dereference the related object, just as the current ones do. A null ReleasedBy or ConfirmatoryMedicationOwner is presumably dealt with before the lambda is called, and I leave that alone. One thing remains to be checked: if the base map takes these lambdas as expressions and hands them to the query provider instead of running them in memory, a private static method could not be translated. That seems unlikely for audit text, but it is worth confirming.

Tests should pin the three states for each kind of value: both parts filled gives today's text, one part blank gives the other without a separator, both blank gives an empty string. For the comments they should also check that the same text in the internal and in the report field yields two different values, and that a whitespace-only part counts as blank. The set of audited properties and the bypass rule do not need to move for any of this.

@@ -17,7 +17,7 @@
     {
         public M2MOrderTestMicrobiologyAuditMap()
         {
-            IncludeForeignProperty(x=>x.Test, x=> $"{x.Code} - {x.Name}");
+            IncludeForeignProperty(x=>x.Test, x=> FormatCodeAndName(x.Code, x.Name));
             Include(x=>x.Level);
             Include(x=>x.Status);
             Include(x=>x.MarkedForRerun);
@@ -29,21 +29,21 @@
             Include(x=>x.Released);
             Include(x=>x.PreliminaryReleased);
             Include(x=>x.Reviewed);
-            IncludeForeignProperty(x=>x.ReleasedBy, employee => $"{employee.LastName}, {employee.FirstName}");
+            IncludeForeignProperty(x=>x.ReleasedBy, employee => FormatPersonName(employee.LastName, employee.FirstName));
             Include(x=>x.ReleasedDate);
             Include(x=>x.PreliminaryReleasedDate);
             Include(x=>x.ReviewedDate);
             Include(x=>x.BillingLevel);
-            IncludeForeignProperty(x=>x.Physician, p => $"{p.LastName}, {p.FirstName}");
+            IncludeForeignProperty(x=>x.Physician, p => FormatPersonName(p.LastName, p.FirstName));
             Include(x=>x.AlphaResultCode);
             Include(x=>x.MedicalNecessityType);
             Include(x=>x.ClinicalRangeComment);
-            Include(x=> x.UpdatedResultAdditionalInfo, x=> $"{x.InternalComments} - {x.ReportComments}");
+            Include(x=> x.UpdatedResultAdditionalInfo, x=> FormatResultComments(x.InternalComments, x.ReportComments));
             Include(x=>x.ReferenceLabStatus);
             Include(x=>x.ReferenceLabBillingType);
             Include(x=>x.PlacerOrderNumber);
             Include(x=>x.SentToReferenceLabDate);
-            Include(x=>x.ConfirmatoryMedicationOwner, x=> $"{x.Code} - {x.Name}");
+            Include(x=>x.ConfirmatoryMedicationOwner, x=> FormatCodeAndName(x.Code, x.Name));
             SetByPassAudit(BypassAudit());
         }
 
@@ -65,6 +65,41 @@
                                 );
         }
 
+        private static string FormatCodeAndName(object code, object name)
+        {
+            return JoinPresentParts(code, " - ", name);
+        }
+
+        private static string FormatPersonName(object lastName, object firstName)
+        {
+            return JoinPresentParts(lastName, ", ", firstName);
+        }
+
+        private static string FormatResultComments(object internalComments, object reportComments)
+        {
+            // Both comments share one audit value, so a lone comment is labelled. Without the
+            // label, moving a comment from one field to the other would leave the text unchanged.
+            var hasInternal = !string.IsNullOrWhiteSpace($"{internalComments}");
+            var hasReport = !string.IsNullOrWhiteSpace($"{reportComments}");
+
+            if (hasInternal && !hasReport)
+                return $"Internal: {internalComments}";
+
+            if (hasReport && !hasInternal)
+                return $"Report: {reportComments}";
+
+            return JoinPresentParts(internalComments, " - ", reportComments);
+        }
+
+        private static string JoinPresentParts(object first, string separator, object second)
+        {
+            // Blank parts are left out together with the separator; two blank parts give an
+            // empty string. Parts that are present are written as they are, without trimming.
+            var parts = new[] { $"{first}", $"{second}" };
+
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         protected override void UpdateAuditEntry(M2MOrderTest entity, ref MicrobiologyResultAuditEntry auditEntry)
         {
             // Ties the microbiology entry to the order test it describes, as the general result
